When a core entity is destroyed, or loses its id together with its StatusEffectResource, the UI listeners registered under that id never hear about it. They keep showing the last resource value of something that no longer exists. We want those listeners to get the normal StatusEffectResourceRemoved call in that case too, once per disappearance, provided a resource change for that entity was delivered earlier while it had its id. Entities that never had an id should still be ignored, and ordinary changes and removals on entities with an id should behave as they do today.

The system reacts to StatusEffectResource being added or removed, but Filter only lets an entity through when entity.hasId is true at the moment the system runs. That is fine for a plain removal, where the id stays behind. It fails for destruction, because Entitas strips every component from a destroyed entity. The collector still holds the entity because of the resource removal, yet by the time Filter looks at it the id is gone too, so the entity is dropped and nobody is told.

Take an entity with id 7 whose resource has already been sent to its listeners. If only the resource is removed, hasId is still true, the else branch looks up listeners for 7 and they get the removal call. If the whole entity is destroyed, hasId is false, Filter returns false and Execute never sees it. The listeners for 7 are left with the old value, although from the UI's point of view the resource has disappeared in both cases.

Simply loosening Filter is not enough, because the else branch reads entity.id.value, and there is no id component left to read. The id has to be remembered while it is still available. The natural moment is the branch that handles a present resource: the entity has passed the id check there, and that is exactly when its listeners start to hold a value that may later need clearing.

For the memory I keep a dictionary from CoreEntity to a small delegate that runs the listener lookup with the captured id. Storing the bare id would work too, but it would require spelling out the id's type here, which nothing else in this class does. Storing the listener entities themselves would be worse, since a listener registered after the last change would be missed and one that has moved to another id would be called wrongly. With the delegate the lookup happens at removal time, so it sees whoever is registered under the id then. The price is one small closure per delivered change, which I accept for its simplicity.

Filter then accepts an entity without an id only if its resource is gone and a lookup is remembered for it. With id 7 destroyed, the new condition is true, Execute takes the else branch, the remembered lookup returns the listeners for 7 and they receive the removal. An entity that never had an id has no entry and is still dropped. An entity that has lost its id but still has a resource is also dropped, as it is now, because the first half of the condition requires the resource to be absent.

In the else branch an entity that still has its id keeps using that id, so ordinary removals resolve to the same listeners as today. The remembered entry is deleted before the callbacks run, whichever route found the listeners. That gives one call per disappearance, and it matters for pooling as well: Entitas reuses entity objects after they are released, and a leftover entry could otherwise tie a recycled entity to an old id. A later change with an id overwrites the entry in any case.

There is one more path to cover. A listener callback could destroy another entity that is waiting in the same batch, after Filter has already accepted it. Reading its id directly would then fail, so the lookup for removals falls back to the remembered entry, and to an empty array if there is none. If the collector picks that entity up again on the next pass, its entry is already gone and Filter drops it, so there is no second call.

Some limits remain. If an entity's id changes without a further resource change and the entity is then destroyed, the removal goes to the older id. An entity created and destroyed between two passes is never remembered, which is right, as this system sent nothing for it. If a new entity took over the same id in the same pass, the order of the two calls would matter; ids are probably unique and not reused that quickly, but that should be checked.

StatusEffectResourceStateListenerSystems constructs this system with the core and UI contexts, and the constructor keeps that shape. Tests should pin down that destroying an entity after a delivered change gives exactly one removal call, that removing only the resource still gives one, that an entity without an id gives none, and that a listener registered after the last change but before the destruction is called as well.

@@ -1,9 +1,11 @@
 /*
  * Sends changes to a core entity's StatusEffectResource to the UI listeners registered under that
  * entity's id value. An add or replacement passes the component's value, and a removal calls
- * StatusEffectResourceRemoved. Entities without an id are filtered out because the listener lookup
- * needs one.
+ * StatusEffectResourceRemoved. The listener lookup needs an id, so entities without one are filtered
+ * out, unless they lost their resource after a change was sent for them. That happens when an entity
+ * is destroyed, and its listeners are then found through the id it had at its last change.
  */
+using System;
 using System.Collections.Generic;
 using Entitas;
 
@@ -17,6 +19,12 @@
         /// callbacks that alter listener components cannot change the sequence being looped over.
         /// </summary>
         private readonly List<UIEntity> listeners = new List<UIEntity>();
+        /// <summary>
+        /// For each entity whose resource was sent to listeners, a lookup bound to the id it had at
+        /// that time. A destroyed entity has no id left, so its removal is delivered through this.
+        /// </summary>
+        private readonly Dictionary<CoreEntity, Func<IEnumerable<UIEntity>>> listenerLookups = 
+            new Dictionary<CoreEntity, Func<IEnumerable<UIEntity>>>();
         
         public NotifyStatusEffectResourceStateListenerOnChangeSystem(CoreContext targetContext, UIContext uiContext2) : 
             base(targetContext)
@@ -33,7 +41,32 @@
 
         protected override bool Filter(CoreEntity entity)
         {
-            return entity.hasId;
+            if (entity.hasId)
+            {
+                return true;
+            }
+
+            return !entity.hasStatusEffectResource && listenerLookups.ContainsKey(entity);
+        }
+
+        /// <summary>
+        /// Finds the listeners to tell about a removal. The current id is preferred, and the
+        /// remembered lookup is used when the id is gone as well.
+        /// </summary>
+        private IEnumerable<UIEntity> GetListenersForRemoval(CoreEntity entity)
+        {
+            if (entity.hasId)
+            {
+                return uiContext.GetEntitiesWithStatusEffectResourceStateListener(entity.id.value);
+            }
+
+            Func<IEnumerable<UIEntity>> lookup;
+            if (listenerLookups.TryGetValue(entity, out lookup))
+            {
+                return lookup();
+            }
+
+            return new UIEntity[0];
         }
 
         protected override void Execute(List<CoreEntity> entities)
@@ -44,6 +77,10 @@
                 // the component picks the branch.
                 if (entity.hasStatusEffectResource)
                 {
+                    // Copied to a local because the id component is gone once the entity is destroyed.
+                    var id = entity.id.value;
+                    listenerLookups[entity] = () => uiContext.GetEntitiesWithStatusEffectResourceStateListener(id);
+
                     listeners.Clear();
                     listeners.AddRange(uiContext.GetEntitiesWithStatusEffectResourceStateListener(entity.id.value));
                     foreach (var uiEntity in listeners)
@@ -59,7 +96,9 @@
                 else
                 {
                     listeners.Clear();
-                    listeners.AddRange(uiContext.GetEntitiesWithStatusEffectResourceStateListener(entity.id.value));
+                    listeners.AddRange(GetListenersForRemoval(entity));
+                    // Forgotten before the callbacks, since Entitas reuses destroyed entities.
+                    listenerLookups.Remove(entity);
                     foreach (var uiEntity in listeners)
                     {
                         if (uiEntity.hasStatusEffectResourceStateListener)
